The search filter shares its three integer array criteria, nrNPasta, cdNArea and nrNTipo, with whoever assigns or reads them. If a caller reuses, sorts or overwrites such an array afterwards, the criteria change silently and a later query searches for something nobody asked for. Once assigned, these criteria should change only by assigning the property again. Later changes to the assigned array, or to an array read from the filter, must have no effect on it. Null must still read as null and an empty array as an empty array. Correct the comments that describe the sharing.

The three array properties are plain pass-throughs today. The setter of nrNPasta stores the reference it is given in _nrNPasta, and the getter returns that same reference. cdNArea and nrNTipo do exactly the same with their own fields. The comment above nrNPasta even spells out half of the consequence: a caller that changes the elements of what it reads changes the filter too.

That comment describes the behaviour accurately, but I think the behaviour itself is wrong for an object whose job is to hold search criteria. A filter is filled in one place and probably read in another, later, when the query is built. Between those two moments nothing should be able to alter the criteria except an assignment to the filter itself.

The comment also covers only the read side. The write side has the same hole: the array passed to the setter stays in the caller's hands, and any later write to it lands inside the filter. This direction is arguably easier to hit, because reusing a local array for the next search looks harmless at the place where it happens.

Take a concrete case. A caller has ids holding 10 and 20, assigns it to nrNPasta, and then sets ids[0] to 99 for some other purpose. Under the present lines, reading nrNPasta gives 99 and 20, since the field and ids are one array. With a copy taken in the setter, the filter keeps 10 and 20 whatever happens to ids.

The read side goes the same way. Suppose cdNArea is assigned 7 and 3, and some code reads it and sorts the result for display. Now the filter itself holds 3 and 7 from then on. The order may not matter to a query, but the same path lets a caller overwrite an element, and that certainly does matter. With a copy returned from the getter, the sorted array belongs to the reader and the next read still gives 7 and 3.

Both directions therefore need a copy. Copying only in the setter would leave the getter handing out the stored array, and copying only in the getter would leave the assigned array connected to the field. Either half alone would turn a consistent rule into a confusing one, where the filter is protected from some callers and not from others.

I considered exposing a read-only collection instead. That would change the property type from int[] and break any code that assigns or reads the properties as arrays, which is far too much for this purpose. Keeping int[] on both accessors means the signatures stay as they are and only the sharing goes away.

The copying itself belongs in one small private static helper rather than being written six times. The null check is the part that would be easy to forget in one of the accessors, and a single place keeps all three criteria on the same rule. Array.Copy into a new int[] of the same length is enough, because the elements are integers and there is nothing deeper to duplicate. It comes from System, which the file already imports.

Null and empty need care. The comment on the array fields says that a consumer sees null and an empty array as different values, so I must not fold one into the other. The helper returns null for null, and for an empty array it allocates a new array of length zero. I am deliberately not tidying empty selections into null here: that could turn a search for nothing in particular into a search for everything, and deciding it is not the purpose of this work.

There is a behaviour change that callers can notice, and it is the intended one. Code that assigns an array first and fills it afterwards will no longer see those later values in the filter, and code that writes to an element through the property will modify a throwaway copy. Such code has to build the array and then assign it. Two reads also return two distinct arrays, so a reference comparison between them is false unless both are null. Whether any caller depends on the old sharing still has to be checked with a search for element writes through these three properties.

Cost is the other thing to weigh. Every read now allocates, so a loop that evaluates the property for both its bound and its element copies the array on each step. Lists of folder, area or type codes chosen for a search are probably short, so I accept that, but I want the comment on the property to advise reading it once into a local before looping.

The fields are protected, so a derived class can still store or expose an array directly. I leave their visibility alone, since narrowing it could break such a class. The field comment should say instead that each field holds the filter's own array and that a derived class writing to it directly has to copy first. The class is marked Serializable, and because I add only a static method and no field, the set of serialized members does not move.

The documentation has to follow the code. The sentence on nrNPasta about the stored reference becomes false and must be replaced, and the header should mention the copying, because it tells the reader that the class only stores values. The class still performs no validation, so that statement remains right, and I keep the copying clearly separate from any checking of contents.

A test should pin down each of the three properties separately, since a slip in one accessor would not show in the others. For each one: assign an array, change the original, and expect the old values; read, change what was read, and expect the next read to be unaffected; assign null and get null; assign an empty array and get a non-null array of length zero. One more case is worth having: give the same array to two of the properties, change an element of the array read from one, and expect the other to keep its value.

@@ -4,6 +4,10 @@
  * for several values at once, plus a flag for confidential cases. The class only stores values and
  * does no validation. A consumer must therefore handle null strings, null arrays and the
  * Int32.MinValue integer defaults itself.
+ *
+ * The integer arrays are copied when they are assigned and again when they are read, so the criteria
+ * change only when a property is assigned. Writing to an array that was passed in, or to one that
+ * was read from the filter, does not affect the filter.
  */
 namespace TORMETO.LawOffice.Messages
 {
@@ -29,7 +33,9 @@
 		protected int _nrPasta = Int32.MinValue;
 		/// <summary>
 		/// Array fields stay null until assigned, and a consumer sees null and an empty array as
-		/// different values.
+		/// different values. Each field holds an array that belongs to this filter alone: the
+		/// properties copy on the way in and on the way out, and a derived class that uses a field
+		/// directly has to do the same. This applies to _cdNArea and _nrNTipo as well.
 		/// </summary>
 		protected int[] _nrNPasta;
 		protected int[] _cdNArea;
@@ -131,30 +137,38 @@
 		}
 
 		/// <summary>
-		/// The getter hands back the stored array reference itself, so a caller that changes its
-		/// elements changes this filter too; the same holds for cdNArea and nrNTipo.
-		/// </summary>
+		/// The setter stores a copy of the given array and the getter hands back a new copy on each
+		/// read, so changing the elements of either array leaves this filter as it was. To change the
+		/// criteria, assign a complete array; the same holds for cdNArea and nrNTipo.
+		/// </summary>
+		/// <remarks>
+		/// Since each read makes a copy, read the property once into a local variable before looping
+		/// over its elements.
+		/// </remarks>
 		public int[] nrNPasta
 		{
 			get
 			{
-				return _nrNPasta;
-			}
-			set
-			{
-				_nrNPasta = value;
-			}
-		}
-
+				return CopiaValores(_nrNPasta);
+			}
+			set
+			{
+				_nrNPasta = CopiaValores(value);
+			}
+		}
+
+		/// <summary>
+		/// Copied on assignment and on each read, as described for nrNPasta.
+		/// </summary>
 		public int[] cdNArea
 		{
 			get
 			{
-				return _cdNArea;
-			}
-			set
-			{
-				_cdNArea = value;
+				return CopiaValores(_cdNArea);
+			}
+			set
+			{
+				_cdNArea = CopiaValores(value);
 			}
 		}
 
@@ -170,15 +184,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Copied on assignment and on each read, as described for nrNPasta.
+		/// </summary>
 		public int[] nrNTipo
 		{
 			get
 			{
-				return _nrNTipo;
-			}
-			set
-			{
-				_nrNTipo = value;
+				return CopiaValores(_nrNTipo);
+			}
+			set
+			{
+				_nrNTipo = CopiaValores(value);
 			}
 		}
 
@@ -216,6 +233,27 @@
 			{
 				_exibeCasoConfidencial = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Copies an array of criteria values, so that the filter never shares one with its callers.
+		/// Null stays null and an empty array stays an empty array, because a consumer sees them as
+		/// different values.
+		/// </summary>
+		private static int[] CopiaValores(int[] valores)
+		{
+			if (valores == null)
+			{
+				return null;
+			}
+
+			int[] copia = new int[valores.Length];
+			Array.Copy(valores, copia, valores.Length);
+			return copia;
 		}
 
 		#endregion
